The position property sheet writes each change into the text style as soon as the user makes it, yet asking the sheet to revert its properties does nothing. Someone who tries another alignment or indent and then backs out is left with the altered style, and the controls keep showing the abandoned values. Reverting should return the position settings to what they were when the style was handed to the sheet, or when they were last saved, and the controls should show them again. Styles that were never reverted must keep behaving as they do now.

The sheet edits live. The alignment handler casts the combo's selected item and assigns it to style.TextAlignment at once, and its comment says outright that there is no separate save step. The handlers for the indents and spacings probably follow the same pattern. That is a reasonable design for a sheet with immediate feedback, but it means that backing out requires someone to put the earlier values back. RevertProperties is the member whose summary promises exactly that, and its body is empty.

Take a style whose TextAlignment is Left and whose LeftIndent is 0.5. The user picks Center, and the style holds Center straight away. If the indent is also raised to 2, the style holds 2. Calling RevertProperties today leaves Center and 2 in place, because nothing runs. With the earlier values remembered, the same call writes Left and 0.5 back into the style and then reloads the controls, so the sheet and the style agree again.

The cause is that the sheet never keeps the earlier values: the TextStyle setter stores the reference and displays it, and from then on the only copy of each value is the one being overwritten. So I need a baseline, and the setter is the natural moment to take it, right after the new style is stored and before its values are displayed. PrintStyleEditor hands its style over by assigning TextStyle, so it gets a baseline without any change on its side. Assigning the same instance again still skips the whole block, which is what I want here: it must not turn half-finished edits into the new baseline.

I considered holding edits back until SaveProperties is called, which would make reverting trivial. That would break any host that relies on the style changing immediately, and the alignment handler's comment makes clear that live writing is intended. Cloning the whole style is another route, but copying everything back could undo changes made to the same object by other parts of the program, and I would have to confirm that a suitable copy operation exists. Remembering just the seven position values, namely alignment, three indents, spacing before and after, and line spacing, keeps the revert limited to what this sheet is for.

SaveProperties is empty as well, and once there is a baseline it needs a meaning. If a user sets Center, saves, then picks Right and reverts, the sensible result is Center, not the Left from before the save. So saving takes a fresh baseline from the style. It still writes nothing to the style, since the edits are already there.

After writing the values back, the controls have to be refreshed through DisplayProperties. The flag documented beside the style field exists so that this loading does not write the same values back through the change handlers, so the refresh should not cause a second round of assignments. I do not take the baseline inside DisplayProperties, because it is also the way to show outside changes, and a mere refresh in the middle of editing would then discard the values to return to. The consequence is that an outside change to one of these seven values made after the baseline is also undone by a revert; that seems acceptable for an explicit request to go back.

A null style needs care in both directions. The setter accepts null whenever another style was held, so taking the baseline has to return quietly in that case, and reverting with no style must stay the harmless call it is now. Moving from one style to another replaces the baseline, so a later revert touches only the current style and the previous one keeps its edits. Reverting writes all seven values, even those the user never touched; whether TextStyle treats an assignment of an equal value as a change still has to be checked.

A test should assign a style with Left and 0.5, change both through the controls, revert, and expect Left and 0.5 in the style and in the controls. A second should save between two edits and expect the saved value after reverting. A third should revert with no style set and expect no exception. It is also worth reverting twice in a row, since the second call should leave the same values.

@@ -14,6 +14,17 @@
 	{
 		TextStyle style;
 		/// <summary>
+		/// The position values of the style when it was assigned or last saved. RevertProperties
+		/// writes them back, because the change handlers edit the style directly.
+		/// </summary>
+		TextAlignment originalTextAlignment;
+		double originalLeftIndent;
+		double originalRightIndent;
+		double originalFirstLineIndent;
+		double originalSpaceBeforeParagraph;
+		double originalSpaceAfterParagraph;
+		double originalLineSpacing;
+		/// <summary>
 		/// Set while DisplayProperties loads the controls so the change handlers do not write the
 		/// same values straight back into the style.
 		/// </summary>
@@ -48,6 +59,7 @@
 				if (style != value)
 				{
 					style = value;
+					RememberProperties();
 					DisplayProperties();
 				}
 			}
@@ -95,17 +107,44 @@
 		}
 
 		/// <summary>
-		/// Reverts the properties.
+		/// Reverts the properties to their values when the style was assigned or last saved.
 		/// </summary>
 		public void RevertProperties()
 		{
-		}
-
-		/// <summary>
-		/// Saves the properties.
+			if (style == null)
+				return;
+
+			style.TextAlignment = originalTextAlignment;
+			style.LeftIndent = originalLeftIndent;
+			style.RightIndent = originalRightIndent;
+			style.FirstLineIndent = originalFirstLineIndent;
+			style.SpaceBeforeParagraph = originalSpaceBeforeParagraph;
+			style.SpaceAfterParagraph = originalSpaceAfterParagraph;
+			style.LineSpacing = originalLineSpacing;
+			DisplayProperties();
+		}
+
+		/// <summary>
+		/// Saves the properties. The style already holds the edits, so this only makes them the
+		/// values that a later revert returns to.
 		/// </summary>
 		public void SaveProperties()
 		{
+			RememberProperties();
+		}
+
+		private void RememberProperties()
+		{
+			if (style == null)
+				return;
+
+			originalTextAlignment = style.TextAlignment;
+			originalLeftIndent = style.LeftIndent;
+			originalRightIndent = style.RightIndent;
+			originalFirstLineIndent = style.FirstLineIndent;
+			originalSpaceBeforeParagraph = style.SpaceBeforeParagraph;
+			originalSpaceAfterParagraph = style.SpaceAfterParagraph;
+			originalLineSpacing = style.LineSpacing;
 		}
 
 		/// <summary>
@@ -123,7 +162,8 @@
 				return;
 			if (style == null)
 				return;
-			// Edits go to the style at once, with no separate save step.
+			// Edits go to the style at once, with no separate save step; RevertProperties undoes
+			// them.
 			style.TextAlignment = (TextAlignment)comboAlignment.SelectedItem;
 		}
 
